The POS test panel sends whatever is typed as the consume amount straight to the device, on both the ordinary and the EMV button. Empty text, words, zero or negative values and fractions finer than two decimals all go through. The ordinary button also takes its amount from the box where a card or device number is shown after a read, so that number can be sent as a sum of money. Such amounts should be refused with a clear message before the device is touched. Plain positive amounts must keep working, and spaces around them should not matter.

The ordinary consume button takes TxtContent.Text as it stands and hands it to PosConsume. The only thing checked beforehand is CheckPosPort, which concerns the port and not the amount. The EMV button does slightly more, because it trims TxtConsumeMoney.Text, but after that it passes the result to EmvPosConsume whatever it contains. Neither path asks whether the text is an amount at all.

On the ordinary path the effect of a bad amount is hard to see. The call sits in a try block whose catch is empty, so if PosConsume throws on text it cannot use, the operator sees nothing and cannot tell a typing mistake from a dead device. If it does not throw, the device receives a meaningless sum. What the device then does is something I cannot settle from the panel, and it is a poor thing to depend on when money is involved.

There is a second trap that is particular to this panel. The device-number event writes rfidNo into TxtContent, and TxtContent is also where the consume amount is read. An operator who reads a card and then presses consume without retyping sends the card number as the amount. A check for a positive number alone does not catch this, since a number made only of digits is a perfectly good positive decimal.

So I want two checks. The first is shared by both buttons and decides whether the text is a plain positive amount. The second belongs only to the ordinary button and asks whether the box still holds what the device last put there. I keep the second apart because TxtConsumeMoney is a separate box that this event does not fill, and refusing an EMV amount because it happens to equal a reading would be wrong.

For the amount I use decimal.TryParse with only a decimal point allowed and the invariant culture, so the outcome does not vary with the machine's regional settings. Signs, currency marks and thousands separators are refused, as is a value too large for decimal. Zero is refused too. For precision I compare the value with itself rounded to two places, which lets "1.000" through but stops "0.001". I set no upper limit, because whatever limit the device has is not known here and a guess could block a legitimate test.

The text that passes is sent on as typed apart from the trimming, not reformatted from the parsed decimal. Whether PosConsume expects one unit or another is not something I can tell, and turning "12.5" into "12.50" could alter what the device receives. The EMV path already trims, so it sends the same text as before for every accepted amount. On the ordinary path trimming is new: " 10 " now arrives as "10".

To recognise a reading I remember the box content right after the event writes it, inside the same dispatched action, so the field is only touched on the UI thread. Taking it back from the box rather than from rfidNo means a null reading simply becomes empty text, and an empty remembered value never matches. The alternative is to clear the box after a read or give readings a box of their own, but the first destroys the very result the operator asked for and the second needs a layout change.

Take a reading of "6222021234567890" followed by the consume button. Today that whole string goes to PosConsume; with the check it is refused with a message asking for the amount to be entered again. With "abc" in the box, today's call passes "abc" and any exception vanishes, whereas now the operator is told to enter a valid amount. In the EMV box, " 12.5 " reaches EmvPosConsume as "12.5" both before and after, while "0" goes through today and is stopped from now on.

The position of the checks matters as well. They come after the port check, so a missing port is still the first thing reported, and before InitPosObject and the assignment to _operType. The deal-result handler reads that field, so a refused press must not mark the operation as a consume when no consume was started. The empty catch stays as it is: it covers failures of the device call itself, which is a different question, and I only correct its comment to say that a checked amount is sent. The panel is opened by name through NavigateView, and nothing about that is affected.

Some limits remain. A reading that the operator has partly edited no longer matches and is judged as an ordinary amount, and an amount that truly equals the last reading is refused, which I accept as very unlikely. Tests should pin down that empty text, "abc", "-5", "0" and "0.001" never reach either consume call, that "10", "12.5" and " 10 " do, that an untouched reading is refused on the ordinary button only, and that a refusal leaves _operType alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LorveZo.DataTransportObject.Hall;
@@ -114,8 +115,15 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 TxtContent.Text = rfidNo;
+                _readNumber = TxtContent.Text.Trim();
             }));
         }
+
+        /// <summary>
+        /// The card or device number last written into the text box by the device. The consume
+        /// amount is typed into the same box, so this tells a leftover reading from an amount.
+        /// </summary>
+        string _readNumber = string.Empty;
 
         /// <summary>
         /// Each button sets this just before its device call, and the deal-result handler reads it;
@@ -188,13 +196,18 @@
         private void BtnConsume_OnClick(object sender, RoutedEventArgs e)
         {
             if (!CheckPosPort()) return;
+            // Both checks come before _operType is set, so a refused press does not change how a
+            // late result of an earlier operation is judged.
+            if (!CheckNotReadNumber()) return;
+            string amount;
+            if (!TryGetConsumeAmount(TxtContent.Text, out amount)) return;
             InitPosObject();
             _operType = PosOperType.Consume;
             try
             {
-                // The box text goes to the device; any exception is swallowed, so a failed call
-                // shows no message here and no receipt prints unless a success result arrives.
-                DataSource.PosHandle.PosConsume(TxtContent.Text);
+                // The checked amount goes to the device; any exception is swallowed, so a failed
+                // call shows no message here and no receipt prints unless a success result arrives.
+                DataSource.PosHandle.PosConsume(amount);
             }
             catch (Exception)
             {
@@ -232,7 +245,9 @@
         private void BtnEmvConsume_OnClick(object sender, RoutedEventArgs e)
         {
             if (!CheckPosPort()) return;
-            DataSource.EmvPosConsume(TxtConsumeMoney.Text.Trim());
+            string amount;
+            if (!TryGetConsumeAmount(TxtConsumeMoney.Text, out amount)) return;
+            DataSource.EmvPosConsume(amount);
         }
 
         /// <summary>
@@ -245,6 +260,42 @@
             if (CbxPos.SelectedItem == null || string.IsNullOrEmpty(CbxPos.SelectedItem.ToString()))
             {
                 HttpBaseHelper.Instance.ShowMessage("请先设置串口号");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检测文本框内容是否仍为设备读取到的号码
+        /// </summary>
+        /// <returns></returns>
+        bool CheckNotReadNumber()
+        {
+            // A number made only of digits would pass as an amount, so it is refused here.
+            if (_readNumber.Length > 0 && TxtContent.Text.Trim() == _readNumber)
+            {
+                HttpBaseHelper.Instance.ShowMessage("文本框中是读取到的号码，请重新输入消费金额");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检测消费金额
+        /// </summary>
+        /// <param name="text">输入的内容</param>
+        /// <param name="amount">去除首尾空格后的金额</param>
+        /// <returns></returns>
+        bool TryGetConsumeAmount(string text, out string amount)
+        {
+            // The typed text is passed on rather than the parsed value, so its format is kept.
+            amount = text.Trim();
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || value <= 0
+                || decimal.Round(value, 2) != value)
+            {
+                HttpBaseHelper.Instance.ShowMessage("请输入正确的消费金额（大于0，最多两位小数）");
                 return false;
             }
             return true;
